Lowering the number of shifts of a shift model and then raising it again loses everything the user had set for the shifts in between. They come back as blank default shifts with a generic numbered name, so one wrong pick in the list means typing it all in again. Shifts removed this way should return with their previous values when the count is raised again for the same model. It is enough to remember one model at a time: picking a count for another model may forget them. Shifts that never existed still get the defaults.

The shift count handler walks n from 0 to 3. For a number above the chosen index whose row exists, it calls r.Delete() and sets Changed. For a number at or below the chosen index whose row is missing, it goes to AddShiftRow, and the comment there says what results: default values and the name "ShiftName" plus the shift number. Nothing connects the two branches. Once r.Delete() has run, this handler has no record of what the row held, so raising the count again can only produce a fresh default shift.

That is harsh for a combo box, where picking the wrong entry is easy. Take a model with three shifts whose third is called "Nacht". Choosing two shifts gives index 1, so n = 2 falls in the delete branch and the row goes. Choosing three again gives index 2, n = 2 is now missing, and the present code adds a default shift with the translated shift name followed by 3. With the new lines the delete branch first stores r.ItemArray in slot 2, the second choice finds that slot filled, and the row comes back called "Nacht" with its other column values as they were.

I store the whole ItemArray and do not pick out single columns. The row has many values, and a hand-written list of them would silently miss any column that is introduced later. Putting it back through Shift.Rows.Add with that same array fills every column in table order, including the model ID and the shift number, so the key is exactly the one that was deleted. The array has to be read before r.Delete(), because a deleted row no longer gives access to its current values.

I could call RejectChanges on the deleted row, but that only helps for rows that were already accepted. A shift added and then removed before saving is detached and has nothing to reject. It would also return the last accepted values, not the ones the user had just typed. A plain copy of the values treats both cases alike, and adding a row under the key of a deleted one is what the handler already does when the count goes up again.

The stored values contain the model's ID, so they must never be used for a different model. I therefore keep the ID they belong to, and at the start of each user choice I clear all four slots if the selected model is another one. Comparing the ID as text is sufficient. Checking at that point, before the loop, means the restore branch can trust any filled slot. The consequence is that only one model is remembered: looking at another model and returning keeps the values, while picking a count for the other model drops them, even if that pick is then cancelled.

Gradual changes work as well. Going from four shifts to one fills slots 1, 2 and 3. Choosing three restores numbers 1 and 2 and empties their slots, while slot 3 stays filled until four is chosen. A number without a stored array still gets the defaults. The restore sits after the DeleteShiftData check, so a refusal there returns before anything is added, and the stored values survive for the next attempt. The restore branch sets Changed itself because it continues past the default path.

ctrlMainShiftsProp subscribes to ShiftCountChanged, and a restored row marks the change just as a new one does, so it is probably notified in the same way. It still has to be checked whether other tables hold data that hangs on a shift row. Such data would not come back, since only the row's own values are kept. Recorded shift data that DeleteShiftData clears is likewise not restored, and should not be.

A test should pin down the three-two-three sequence with an edited name, the four-one-three-four sequence, and a shift added and removed before saving. It should also lower the count on one model, pick a count on a second, and confirm that the first then gets defaults and that no row of the first model is added while the second is selected. Finally, raising a model that never had a third shift must still give the numbered default name.

@@ -33,6 +33,16 @@
     /// when an icon arrives while the page is inactive.
     /// </summary>
     private bool iconsAdded = true;
+    /// <summary>
+    /// Column values of the Shift rows deleted by the shift count handler, at index 0 to 3 for the
+    /// shift number, so that raising the count again can bring them back. An entry is null when
+    /// there is nothing to restore.
+    /// </summary>
+    private readonly object[][] deletedShifts = new object[4][];
+    /// <summary>
+    /// ID of the shift model that the entries in deletedShifts belong to.
+    /// </summary>
+    private string deletedShiftsModelID = null;
 
     /// <summary>
     /// Raised only after the shift count handler has actually added or deleted a Shift row.
@@ -347,7 +357,8 @@
     /// For each shift number 0 to 3, a row must exist when n is at most the chosen index and is
     /// deleted otherwise. Example: three shifts and index 1 chosen, so numbers 0 and 1 stay, 2 is
     /// deleted after confirmation and 3 is absent. Changed makes the confirmation and
-    /// DeleteShiftData run only before the first change.
+    /// DeleteShiftData run only before the first change. Deleted shifts are remembered for one
+    /// model at a time and restored when the count is raised again.
     /// </summary>
     private void icmbShiftCount_SelectedIndexChanged( object sender, EventArgs e )
     {
@@ -355,6 +366,15 @@
       {
         try
         {
+          // The remembered values contain the model's ID, so they must not be used for another
+          // model.
+          string modelID = SelectedShiftModelRow.ID.ToString();
+          if( deletedShiftsModelID != modelID )
+          {
+            Array.Clear( deletedShifts, 0, deletedShifts.Length );
+            deletedShiftsModelID = modelID;
+          }
+
           bool Changed = false;
           for( byte n = 0; n < 4; n++ )
           {
@@ -369,8 +389,17 @@
                   if( !DeleteShiftData() ) { return; }
                 }
 
-                // New shifts get default values and the name "ShiftName" plus the shift number,
-                // starting at 1.
+                // A shift that was deleted here before comes back with its previous values.
+                if( deletedShifts[n] != null )
+                {
+                  Database.dsMekm3.Shift.Rows.Add( deletedShifts[n] );
+                  deletedShifts[n] = null;
+                  Changed = true;
+                  continue;
+                }
+
+                // All other shifts get default values and the name "ShiftName" plus the shift
+                // number, starting at 1.
                 Database.dsMekm3.Shift.AddShiftRow(
                   SelectedShiftModelRow.ID,
                   MekmGuids.GuidShiftNrs[n],
@@ -409,6 +438,8 @@
                 {
                   if( !DeleteShiftData() ) { return; }
                 }
+                // Must be read before Delete; a deleted row gives no access to its values.
+                deletedShifts[n] = r.ItemArray;
                 r.Delete();
                 Changed = true;
               }
